A popup listbox entry carries its value as a plain object, and a click trusts that the value suits the entry's type. When it is missing or of the wrong kind, the display, filter, minimap and ship type entries throw out of the click, and the ship type search has by then already marked every planet and switched part of the search state. An entry meant to run a procedure but holding none leaves the list open with nothing to replace it. Such entries should change nothing and let the list close. Entries with proper values must behave exactly as they do now.

GameListboxItem keeps its Value as object, and DoTypeClicked decides from Type how to read it. Nothing ties the two together when an item is built, so a mismatch only surfaces when the player clicks. My concern is what each case does at that moment.

The display, filter, minimap and ship type cases unbox the value with a direct cast. A null Value makes that cast throw a NullReferenceException, and a string or a ship in its place makes it throw an InvalidCastException. Neither is caught in these cases, so the exception leaves DoTypeClicked and the caller never gets an answer on whether to close the list.

The ship type search is the worst of the four, because its cast comes late. It first sets IsFindSelected on every planet, clears FindShipType and sets IsFindByShipShipType to true, and only then casts Value. Take a game with three planets and a GalaxyFindShipType entry whose Value is null. Today all three planets end up selected and the search is flagged as being by ship type, then the cast throws, so FindShipShipType keeps its old value and InputMode never becomes FindShips. That is half a search, with no mode in which to use or leave it.

ExecuteDelegate fails in a quieter way. It reads Value with as, so a missing or unsuitable value becomes a null procedure and the call is skipped, which is fine. It then returns false regardless. The comment on the method says false is meant for entries that open another list in place of this one, but with no procedure nothing has opened anything. The player clicks, nothing happens, and the old list stays up.

The rule I want is therefore simple: an unsuitable value means no state is touched and the method returns true. True already means that the list is done with, and a dead entry fits that description. Returning false would keep a list on screen whose clicked entry can never do anything, and throwing a clearer exception would still punish the player for a mistake made where the list was filled.

I considered rejecting bad values in the constructor instead. That would move the failure to the moment the list is built, so one bad entry could take the whole popup with it, and it would add an exception to a constructor that today accepts anything. Handling it at the click keeps the other entries usable and leaves both constructors alone. Wrapping the switch in a catch is no better: it would hide genuine faults from the calls inside the cases, and it would not undo the planets the search has already marked.

For the four enum cases I want one shared read that either yields the typed value or reports that there is none. It looks at the runtime type of Value before casting, so no exception is involved. A generic method with an out parameter suits this, since each case declares a variable of its own enum and the type argument is inferred from it. Writing the check out four times would invite one of them to drift.

One detail decides how strict that check may be. The runtime lets a boxed plain number be unboxed to an enum as long as it is of the integer type the enum is stored as. So a boxed 2 in a ChangeGalaxyFilter entry, for an enum stored as int, works today and yields the filter with that number. A bare test for the enum type would say no to it and quietly kill such an entry. I therefore accept both the enum itself and its underlying type. The context menu passes real display and filter modes, so it is served by the first half; any caller that hands over a number keeps working through the second.

The check is stricter than the cast in one respect. The runtime also lets a boxed value of a different enum through when both share the same storage type, so a MiniMapDisplayMode placed in a ChangeGalaxyDisplay entry would today be taken for whichever display has that number, and then be saved as the last display. That is a value of the wrong kind, so I treat it like any other and ignore it. Probably no caller depends on it, but the places that fill the minimap and ship type entries are worth a glance to confirm that they pass the matching enum.

I leave numbers without a named member alone. If the value has the right type it goes through exactly as now, even when no name exists for it. Testing for defined names would be wrong for an enum whose values are meant to be combined, and whether the filter is one of those still has to be checked. It is also a different question from the one here, which is whether the value can be read at all.

In the search case the read has to move ahead of the planet loop, and the later assignment then uses the value already obtained. With the same three planets and a null Value, the new lines return true before the loop: no planet is marked, FindShipType and IsFindByShipShipType keep what they had, and InputMode is untouched. With a proper ShipType the assignments run in the same order as before and the mode becomes FindShips. In the display, filter and minimap cases the cast already stands first, so reading there instead changes only the failing path.

For ExecuteDelegate a null procedure now returns true at once, and a real one is called and still returns false. The buttons that list entries with a lambda cast to ZenmevelProcedureDelegate keep their behaviour, including the new list staying open. The method comment has to change too, since false is no longer the answer for every ExecuteDelegate entry. It is also the natural place to state which value each type needs, because the field's declared type says nothing about it.

Tests should pin the failing side per type: null and a string for each of the four enum types return true, throw nothing and leave the matching game state as it was, with the search also checked for planets that stay unselected. An ExecuteDelegate entry with null returns true, while one with a procedure runs it once and returns false. On the good side, an enum value and a boxed number of its storage type should both still be applied, since that second form is the one a later tidy-up could most easily break.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Acts on the entry. Returns true when the list is done with and should close; entries that
     /// open another list in its place (ExecuteDelegate) return false so the new list stays.
+    /// Value has to suit Type: a procedure for ExecuteDelegate, a ship for GotoShip, a player for
+    /// GiftShips, and the matching enum value for ChangeGalaxyDisplay, ChangeGalaxyFilter,
+    /// ChangeMinimapDisplay and GalaxyFindShipType. GalaxyFindMobileMilitary reads no value.
+    /// An entry whose value does not suit its type changes nothing and returns true, also for
+    /// ExecuteDelegate, as no new list takes its place then.
     /// </summary>
     public bool DoTypeClicked( bool IsLeftClick )
     {
@@ -35,8 +40,10 @@
             case ListboxItemType.ExecuteDelegate:
                 {
                     ZenmevelProcedureDelegate procedure = this.Value as ZenmevelProcedureDelegate;
-                    if ( procedure != null )
-                        procedure();
+                    // Without a procedure no new list opens, so this one has to close.
+                    if ( procedure == null )
+                        return true;
+                    procedure();
                     return false;
                 }
             case ListboxItemType.GotoShip:
@@ -55,7 +62,10 @@
                 }
             case ListboxItemType.ChangeGalaxyDisplay:
                 {
-                    GalaxyDisplayMode mode = (GalaxyDisplayMode)this.Value;
+                    // Read first: an unusable value must not reach the saved settings.
+                    GalaxyDisplayMode mode;
+                    if ( !this.TryGetEnumValue( out mode ) )
+                        return true;
                     Game.Instance.GalaxyDisplay = mode;
                     Game.Instance.GameSettings.LastGalaxyDisplay = mode;
                     Game.Instance.GameSettings.SaveToDisk();
@@ -66,7 +76,10 @@
                 }
             case ListboxItemType.ChangeGalaxyFilter:
                 {
-                    GalaxyDisplayFilter filter = (GalaxyDisplayFilter)this.Value;
+                    // Read first, as for the display mode.
+                    GalaxyDisplayFilter filter;
+                    if ( !this.TryGetEnumValue( out filter ) )
+                        return true;
                     Game.Instance.GalaxyFilter = filter;
                     Game.Instance.GameSettings.LastGalaxyFilter = filter;
                     Game.Instance.GameSettings.SaveToDisk();
@@ -74,7 +87,10 @@
                 }
             case ListboxItemType.ChangeMinimapDisplay:
                 {
-                    Game.Instance.MiniMapDisplay = (MiniMapDisplayMode)this.Value;
+                    MiniMapDisplayMode miniMapMode;
+                    if ( !this.TryGetEnumValue( out miniMapMode ) )
+                        return true;
+                    Game.Instance.MiniMapDisplay = miniMapMode;
                     // The minimap button names the mode in its tooltip, which is only rebuilt by
                     // InitializeType.
                     GameSmallButton smallButton = this.Button as GameSmallButton;
@@ -93,17 +109,42 @@
                 }
             case ListboxItemType.GalaxyFindShipType:
                 {
+                    // The ship type is read before any planet is marked, so that an unusable
+                    // value cannot leave the search half set up.
+                    ShipType shipType;
+                    if ( !this.TryGetEnumValue( out shipType ) )
+                        return true;
                     // Every planet starts selected for the search; clicks on planets then toggle
                     // them and a right click sends the found ships.
                     for ( int i = 0; i < Game.Instance.planets.Count; i++ )
                         Game.Instance.planets[i].IsFindSelected = true;
                     Game.Instance.FindShipType = null;
                     Game.Instance.IsFindByShipShipType = true;
-                    Game.Instance.FindShipShipType = (ShipType)this.Value;
+                    Game.Instance.FindShipShipType = shipType;
                     Game.Instance.InputMode = InputMode.FindShips;
                     return true;
                 }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads Value as the given enum. Returns false, with the enum's default in Result, when there
+    /// is no value or it is of another kind.
+    /// A plain number of the type the enum is stored as is accepted too, since unboxing allows it.
+    /// Whether the enum has a name for the number is not checked.
+    /// </summary>
+    private bool TryGetEnumValue<T>( out T Result ) where T : struct
+    {
+        Result = default( T );
+        if ( this.Value == null )
+            return false;
+
+        System.Type valueType = this.Value.GetType();
+        if ( valueType != typeof( T ) && valueType != System.Enum.GetUnderlyingType( typeof( T ) ) )
+            return false;
+
+        Result = (T)this.Value;
         return true;
     }
 
